The drag script is hard to follow in two places. The pick-up step reads hit.collider.gameObject over and over. The snap-back runs a Vector3.Lerp with a factor of 1, which is really just an assignment. I want both simplified with no change to how dragging behaves.

When the mouse goes down on a collider, the pick-up branch in Update reaches through hit.collider.gameObject six times. It does this for the name check against "Bag", the tag check against "Untagged", the retag, the stored moveOJ, the remembered position and the sortingOrder of 2. That repetition hides what is simple logic: take the hit object, check it, mark it as being dragged. In RestorePosition, the item is sent back with Vector3.Lerp(g.transform.position, PositionGameOjectMoveDefault, 1f). With t fixed at 1 the lerp always gives the target, so the call and the temporary pos only suggest an animation that never happens.

For the pick-up, I'll take one local, picked, from hit.collider.gameObject and use it in every step of the branch. I declare it just before the if, after the existing comment, so that comment still sits over the condition it describes. I'm not moving this logic into a separate method. The branch is short, and it returns straight from Update, so a helper would gain little. For the snap-back, I'll assign PositionGameOjectMoveDefault to g.transform.position directly. The rest of RestorePosition stays as it is: clearing move, zeroing the stored position and dropping moveOJ.

Behaviour should stay the same. Say an item is picked at (1, 2, 0) and dragged to (3, 4, 0). Today the lerp computes 3 + (1 − 3)·1 = 1 and 4 + (2 − 4)·1 = 2 and returns (1, 2, 0). The plain assignment gives (1, 2, 0) as well. With less tidy coordinates the old arithmetic could be off by a tiny float rounding error, while the assignment puts the item back exactly where it was picked up. That is what the header comment already promises. The release branch, the tag "ItemClean" restore and the help1/help2 swap are untouched.

Tests set up a "Cleaner" object with help1 and help2 assigned, and those public fields keep their names. A test should press on a tagged item, drag it, release it before it is Cleaned, and check that its position equals the one it had at pick-up. It should also check that its tag is "ItemClean" again and that help1 is active once more.

@@ -30,15 +30,16 @@
 			if (hit.collider != null) {
 				// Any item picked here must carry Man1_ItemClean, since later steps read its
 				// Cleaned flag.
-				if(!move && hit.collider.gameObject.name != "Bag" && hit.collider.gameObject.tag != "Untagged"){
+				GameObject picked = hit.collider.gameObject;
+				if(!move && picked.name != "Bag" && picked.tag != "Untagged"){
 					GameObject.Find ("Background").GetComponent<SoundInGame> ().PlayAudioClick ();
-					hit.collider.gameObject.tag ="Untagged";
+					picked.tag ="Untagged";
 					help1.SetActive(false);
 					help2.SetActive(true);
-					moveOJ = hit.collider.gameObject;
-					PositionGameOjectMoveDefault = hit.collider.gameObject.transform.position;
+					moveOJ = picked;
+					PositionGameOjectMoveDefault = picked.transform.position;
 					move = true;
-					hit.collider.gameObject.renderer.sortingOrder = 2;
+					picked.renderer.sortingOrder = 2;
 					return;
 				}
 			}
@@ -73,8 +74,7 @@
 	
 	
 	void RestorePosition(GameObject g){
-		Vector3 pos = Vector3.Lerp (g.transform.position, PositionGameOjectMoveDefault, 1f);
-		g.transform.position = pos;
+		g.transform.position = PositionGameOjectMoveDefault;
 		move = false;
 		PositionGameOjectMoveDefault = Vector3.zero;
 		moveOJ = null;
